The roster screen forgets everything whenever Android rebuilds it. After a rotation or a return from the back stack, the chosen date range goes back to today, the employee spinner goes back to the first employee, and the roster list comes back empty with the filter header showing again. Someone who had just loaded a month for a colleague has to pick the dates, find the employee again and press view again. The screen should come back as the user left it: same range, same employee, and the roster shown again for them.

Right now the date range lives in the two public fields `CurrentStartDate` and `CurrentEndDate`, both initialised to `DateTime.Today` and changed only by the date picker callbacks. Nothing writes them into a bundle. When the system recreates the fragment, for example on rotation, it probably builds a fresh instance, so both fields start at today again. The selected employee is not kept anywhere; it exists only as the spinner's selection. The roster rows exist only in the list view's adapter.

There are two rebuild cases, and they fail in different ways. In the first, the instance is recreated. Dates, employee and roster are all lost. In the second, the same instance gets a new view when it comes back from the back stack. The fields survive there, and `SyncDate(view)` in `OnCreateView` writes them back onto the buttons. But `OnCreateView` inflates a fresh layout and requests the employee list again. The employee handler then builds a new adapter, and per its own comment the first employee returned becomes the default selection. The list view is new and empty, and the header is visible again.

A concrete case: the user picks 01 Mar 2024 to 15 Mar 2024, selects the third employee and presses view. The header collapses and the summary button reads that employee's name over "01 Mar 2024 - 15 Mar 2024". After a rotation that recreates the fragment, the buttons read today's date twice, the spinner shows the first employee, and the list is empty. With the new behaviour, the buttons read 01 Mar 2024 and 15 Mar 2024, the third employee is selected once the list arrives, and the roster for that range is requested again. The existing completion handler then collapses the header and writes the same summary label.

I keep the three things worth remembering in a bundle: both dates, the selected employee's Id, and whether a roster had been shown. Dates go in as ticks with `PutLong` and come back in `OnCreate` as local `DateTime` values, which matches the kind of `DateTime.Today` the fields start with. Only the calendar day matters here, since the buttons and the request row deal in days. The Id goes in as text through `ToString()`. That stays correct whatever `ConvertGuid` exactly returns, and comparing text later avoids depending on the Id's type. The dates are read only if present, and the other two keys fall back to null and false when absent, so a fresh start behaves exactly as before.

I do not put the roster rows themselves into the bundle. `Newtonsoft.Json` is already imported and could serialise them, but that would show data that may be stale. It would also tie the saved state to the shape of `RosterInformation`. Asking the server again through the existing request path gives current data. It also reuses the existing error handling, progress dialog and header collapse, so there is no second rendering path to keep in sync.

Restoring the selection has to wait for the employee list, because the spinner has no items until `CurrentService_RosterInformationEmployeeTransactionRequestListLoadCompleted` assigns its adapter. So the remembered Id is held in a pending field. Right after the adapter is set, inside the same UI-thread block and the same `ValidateErrorTable` branch, I look the Id up in `lstEmployeeTransaction`. Positions in that list match adapter positions. I select the match with `SetSelection(position, false)` and clear the pending field so it is applied only once. If a roster had been shown, I request it for the employee object I just found, and I pass that object directly rather than reading it back from the spinner.

That direct call is why the view button's body splits into two parts. `btnRosterInformationView_Click` keeps its spinner read and its early return when nothing is selected, then hands the employee to a new private `LoadRosterInformation`. That method holds the existing checks: start after end shows `DateTimeMoreError`, and more than 31 days counting both ends shows `RostermaxdayValidation`. It then builds the request table and shows the progress dialog exactly as before. Nothing about the request changes: same columns, same values, same compression, same service call. So the server sees no difference.

For the back-stack case, `OnSaveInstanceState` is not guaranteed to run, but `OnDestroyView` is. The view is still attached while it runs, so there I read the spinner's selection into the pending field. The fields survive in that case anyway, so the next `OnCreateView` brings back the employee and, through the pending Id and the roster flag, the roster. In `OnSaveInstanceState` I prefer the live spinner when a view exists. If the spinner has no selection, I fall back to the pending Id. That happens when the state is saved between a rebuild and the arrival of the employee list. Without the fallback, a second rotation during that window would drop the employee.

The roster flag is set in the roster completion handler only after the adapter has been assigned. That covers the success path inside `ValidateErrorTable`. A connection error, a null DataSet or a rejected error table leaves it unchanged. If the remembered employee no longer appears in the list, for example because the server stopped returning them, I clear the flag. The spinner then keeps its default first employee and no roster is requested. Otherwise a later rebuild would remember that first employee and load a roster the user never asked for.

There are some edge cases I accept. If the user changes a date after a roster came in but does not press view, the restore requests the newer range. That is the same as pressing view with those dates, and the summary label already reads the current fields. If the new range is invalid, the restore shows the same validation message the button would. Also, if the user had reopened the header with the show button before the rebuild, the restored roster collapses it again, because the completion handler always collapses it. I leave that alone rather than add more state.

When no service exists, `OnCreateView` only calls `Reload` and wires nothing. The dates restored in `OnCreate` stay in the fields, and nothing else runs, which matches today. The progress dialog sequence stays sound: the employee handler hides its dialog first, and the restore request then shows a new one that the roster handler closes.

Several comments become false and need mending. The doc on the date fields says they change only through the picker callbacks, and now `OnCreate` restores them too. The comment saying the first employee returned is always the default now needs a qualification for the remembered employee. The employee handler's summary should mention the reselection. The roster handler's summary names the button handler as the only sender. The doc on the view button lists checks that now live in the shared method.

A test should cover several cases. Rotate after loading a roster for a non-first employee and a non-default range, and check the dates, the selection, the reissued request with the same Id and dates, and the collapsed label. Go to another fragment and back, and check the same outcome without `OnSaveInstanceState`. Rotate before any roster is loaded, and check that only the employee and dates come back with no request sent. Rotate twice in quick succession, and check that the employee is not lost. Finally, restore when the remembered employee is missing, and check that the first employee is selected and no roster is requested.

@@ -30,16 +30,88 @@
     public class FragmentRosterInformation : BaseFragment
     {
         /// <summary>
-        /// Inclusive range of the roster request, both starting at today's date; changed only
-        /// through the date picker callbacks and read by the validation, the request row and the
-        /// summary button text.
+        /// Inclusive range of the roster request, both starting at today's date; changed through
+        /// the date picker callbacks or restored from saved state in OnCreate, and read by the
+        /// validation, the request row and the summary button text.
         /// </summary>
         public DateTime CurrentStartDate = DateTime.Today;
         public DateTime CurrentEndDate = DateTime.Today;
 
+        // Bundle keys used to carry the screen across a rebuild of the fragment
+        private const string StateStartDate = "RosterInformationStartDate";
+        private const string StateEndDate = "RosterInformationEndDate";
+        private const string StateEmployeeTransactionId = "RosterInformationEmployeeTransactionId";
+        private const string StateRosterLoaded = "RosterInformationRosterLoaded";
+
+        /// <summary>
+        /// Id, as text, of the employee to select again once the employee list arrives; taken from
+        /// the spinner when the view is destroyed or read back from saved state, and cleared once
+        /// applied.
+        /// </summary>
+        private string mPendingEmployeeTransactionId;
+
+        /// <summary>
+        /// Set once a roster has been shown, so a rebuilt view requests it again for the restored
+        /// employee and range instead of coming back empty.
+        /// </summary>
+        private bool mRosterLoaded;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Bring back the range, the chosen employee and whether a roster was on screen
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.ContainsKey(StateStartDate)) { CurrentStartDate = new DateTime(savedInstanceState.GetLong(StateStartDate), DateTimeKind.Local); }
+                if (savedInstanceState.ContainsKey(StateEndDate)) { CurrentEndDate = new DateTime(savedInstanceState.GetLong(StateEndDate), DateTimeKind.Local); }
+                mPendingEmployeeTransactionId = savedInstanceState.GetString(StateEmployeeTransactionId);
+                mRosterLoaded = savedInstanceState.GetBoolean(StateRosterLoaded, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores what OnCreate needs to rebuild the screen. While the view exists the spinner is
+        /// the source of the employee; when it has no selection yet, the remembered Id is kept.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(StateStartDate, CurrentStartDate.Ticks);
+            outState.PutLong(StateEndDate, CurrentEndDate.Ticks);
+
+            var sEmployeeTransactionId = View != null ? GetSelectedEmployeeTransactionId(View) : null;
+            if (sEmployeeTransactionId == null) { sEmployeeTransactionId = mPendingEmployeeTransactionId; }
+            if (sEmployeeTransactionId != null) { outState.PutString(StateEmployeeTransactionId, sEmployeeTransactionId); }
+
+            outState.PutBoolean(StateRosterLoaded, mRosterLoaded);
+        }
+
+        /// <summary>
+        /// Remembers the selected employee before the view goes away, so a view rebuilt from the
+        /// back stack selects the same employee once the list arrives again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (View != null)
+            {
+                var sEmployeeTransactionId = GetSelectedEmployeeTransactionId(View);
+                if (sEmployeeTransactionId != null) { mPendingEmployeeTransactionId = sEmployeeTransactionId; }
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Returns the Id of the employee selected in the spinner as text, or null while the list
+        /// has not loaded.
+        /// </summary>
+        private string GetSelectedEmployeeTransactionId(View CurrentView)
+        {
+            var spnRosterInformationEmployeeTransaction = CurrentView.FindViewById<Spinner>(Resource.Id.spnRosterInformationEmployeeTransaction);
+            var oEmployeeTransaction = BaseSharedLibrary.Cast(spnRosterInformationEmployeeTransaction.SelectedItem) as EmployeeTransaction;
+            return oEmployeeTransaction == null ? null : oEmployeeTransaction.Id.ToString();
         }
 
         /// <summary>
@@ -105,7 +177,8 @@
         /// <summary>
         /// Fills the employee spinner. Until this runs successfully the spinner has no selection,
         /// so the view button does nothing. On a server error it shows a message and leaves the
-        /// spinner empty.
+        /// spinner empty. After a rebuild it selects the remembered employee again and, when a
+        /// roster had been shown, requests it again.
         /// </summary>
         void CurrentService_RosterInformationEmployeeTransactionRequestListLoadCompleted(object sender, RosterInformationEmployeeTransactionRequestListLoadCompletedEventArgs e)
         {
@@ -151,10 +224,31 @@
                         var spnRosterInformationEmployeeTransaction = View.FindViewById<Spinner>(Resource.Id.spnRosterInformationEmployeeTransaction);
 
                         // The server's row order becomes the spinner order, so the first employee
-                        // returned is the one selected by default.
+                        // returned is the one selected by default unless a remembered employee is
+                        // found below.
                         var oAdapterEmployeeTransaction = new ArrayAdapter(View.Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, lstEmployeeTransaction);
                         oAdapterEmployeeTransaction.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                         spnRosterInformationEmployeeTransaction.Adapter = oAdapterEmployeeTransaction;
+
+                        // Select again the employee chosen before the view was rebuilt, and bring
+                        // back the roster that was on screen for that employee and range.
+                        if (mPendingEmployeeTransactionId != null)
+                        {
+                            var sPendingEmployeeTransactionId = mPendingEmployeeTransactionId;
+                            mPendingEmployeeTransactionId = null;
+
+                            var iPosition = lstEmployeeTransaction.FindIndex(o => o.Id.ToString() == sPendingEmployeeTransactionId);
+                            if (iPosition >= 0)
+                            {
+                                spnRosterInformationEmployeeTransaction.SetSelection(iPosition, false);
+                                if (mRosterLoaded) { LoadRosterInformation(lstEmployeeTransaction[iPosition]); }
+                            }
+                            else
+                            {
+                                // The employee is gone from the list, so no roster is brought back
+                                mRosterLoaded = false;
+                            }
+                        }
                     }
                 });
             }
@@ -178,8 +272,9 @@
         }
 
         /// <summary>
-        /// Receives the answer to the request sent by btnRosterInformationView_Click and applies
-        /// the same error and null checks as the employee list handler before reading rows.
+        /// Receives the answer to the request sent by LoadRosterInformation, from the view button
+        /// or from the restore after a rebuild, and applies the same error and null checks as the
+        /// employee list handler before reading rows.
         /// </summary>
         void CurrentService_RosterInformationLoadCompleted(object sender, RosterInformationLoadCompletedEventArgs e)
         {
@@ -260,6 +355,9 @@
                         // Assigning a new adapter replaces the rows of any earlier load.
                         var oAdapter = new AdapterRosterInformation(View.Context, lstRosterInformation);
                         lvRosterInformation.Adapter = oAdapter;
+
+                        // Remember that a roster is on screen so a rebuilt view asks for it again
+                        mRosterLoaded = true;
                         
                     }
                 });
@@ -267,8 +365,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: an employee must be selected, the start may not be after the end,
-        /// and the range may cover at most 31 days counting both ends.
+        /// Requires an employee to be selected, then hands it to LoadRosterInformation, which
+        /// checks the range and sends the request.
         /// </summary>
         private void btnRosterInformationView_Click(object sender, EventArgs e)
         {
@@ -281,6 +379,17 @@
                 return;
             }
 
+            LoadRosterInformation(oEmployeeTransaction);
+        }
+
+        /// <summary>
+        /// Checks run in order: the start may not be after the end, and the range may cover at
+        /// most 31 days counting both ends. Shared by the view button and by the restore after a
+        /// rebuild, which passes the employee it selected again.
+        /// </summary>
+        private void LoadRosterInformation(EmployeeTransaction oEmployeeTransaction)
+        {
+
             if (CurrentStartDate > CurrentEndDate)
             {
                 ShowMessage(Resources.GetText(Resource.String.DateTimeMoreError));
